When a customer removes an ingredient from a product nested inside an order line, such as the burger of a menu, that request is lost. Only ingredients removed from the line itself reach the line comment, so a kitchen can prepare the nested product with something the customer asked to leave out. Removals at any depth should appear in the line comment and say which product they belong to. If the same product occurs several times in a line, the comment should also say how many of them are affected. The wording for the line's own removals, the toppings and the prices must stay as they are.

The gap is an asymmetry between the two levels of a line. `ParseLine` reads `removedIngredients` from the line object and turns it into the comment that starts with "Çıkarılan: ". `CollectModifier`, which walks `modifierProducts` at every depth, takes a modifier's name, price, `extraIngredients` and children, but never looks at its `removedIngredients`. Whatever is listed there is silently dropped.

That matters more than an ordinary missing field. A lost extra disappoints a customer; a lost removal puts the unwanted ingredient on the plate. Menus are the natural case, because the line is then the menu and the thing somebody customises is a product below it. The modifier level already carries its own extras under the same naming as the line, so removals probably arrive there in the same form. If a package never has them, nothing changes for it.

Take a line named "Menü" with price 200, one active item and `removedIngredients` of ["Turşu"]. It has two modifiers: "Cheeseburger" at 15 with `removedIngredients` ["Soğan"], and "Kola" at 0. The present code gives a `PaidPrice` of 215, toppings Cheeseburger and Kola, and the comment "Çıkarılan: Turşu". The onion is nowhere in the result. With the new code the price and toppings are the same, and the comment is "Çıkarılan: Turşu; Çıkarılan (Cheeseburger): Soğan".

The smallest fix would be to pass one more list into `CollectModifier` and append each modifier's removals to it. I don't want that, because a flat list loses the owner. "Çıkarılan: Turşu, Soğan" would read as if both came off the menu as a whole, and in a menu with a burger and a wrap nobody could tell which one is meant. The owner has to travel with the removal.

Sending removals to `Toppings` is the other option the code suggests, since extras of modifiers already go there. But that list holds things to add, and whoever consumes it may well match the entries by name. A "no onion" entry among them would be risky. The comment already is the place for removals, so the nested ones belong there too.

`CollectModifier` already fills a names list and a running total by reference. With owners, paths and counts on top it would be juggling four outputs in one recursion. I would rather read the line and its modifiers once into a small tree, `PackageProduct`, and derive price, toppings and comment from it separately. `ReadProduct` works for the line and for a modifier alike, because both have the same fields, so the two levels cannot drift apart again in what they read.

The toppings order must survive this. Today it is depth-first: modifier name, its own extras, then its children, with the line's own extras after all modifiers. `AddToppings` keeps that walk, and `ParseLine` appends the line's extras last. A modifier with an empty name still adds no topping of its own while its extras and children still count. Array entries that are not objects are still skipped, now in the `Objects` helper.

The price rule stays as well. A product's `UnitTotal` is its own price plus the totals of its modifiers, and a missing or unparseable price still counts as 0. Multiplied by the active quantity, a price of 45.50 with a 4.50 modifier and quantity 2 gives 100.00, just as the present formula does.

Repeated products need care. A two-burger menu may list "Burger" twice with the onion removed from only one. "Çıkarılan (Burger): Soğan" would suggest both. So I record every named product of the line, including those without removals, and count how often each occurs. When a product occurs more than once, the note carries the number it applies to.

For that menu, with no removals on the line itself, the present code gives a null comment. The new code gives "Çıkarılan (1x Burger): Soğan". If both burgers are without onion the two notes collapse into "Çıkarılan (2x Burger): Soğan", and if one is without onion and the other without pickles there are two notes, each with 1x. Grouping compares the ingredient text as listed, so the same two ingredients in a different order stay as two notes. That is longer than necessary but never wrong.

Deeper nesting is the next question. A sauce under a burger is named by its path, "Burger > Sos", because a bare "Sos" could belong to any product of the menu. A modifier without a usable name has nothing to be called by, so its removals are folded into the nearest named product above it, or into the line's own list when there is none. Its named children are still followed. I prefer a slightly coarse owner to losing the removal.

The line's own removals come out exactly as now, because the line has an empty path and the formatter then writes just the label and the ingredients. A line without removals at any level still has a null comment rather than an empty string. The comment can become longer than before, so whether anything that stores or prints it limits the length still has to be checked.

The public surface does not move. The channel uses `PackageId` and `ItemIds`, and the poll uses `ModificationMs`; I touch none of those readers. The only difference a consumer of the parsed order sees is a line comment that is now filled, or fuller, when a nested product has removals. The header comment names `CollectModifier` as the recursive step, so it has to describe the tree instead.

Tests should pin the Menü example in full, with price, toppings and comment together, since all three now come from the same tree. Beyond that I would want the two-burger menu with one and with two removals, a removal two levels down, a nameless modifier with removals, and a line with no removals that keeps its null comment. One test with extras on both the line and a nested modifier should fix the toppings order.

@@ -2,8 +2,10 @@
  * Turns one Trendyol package JSON string into a PlatformOrder, and offers small readers for
  * status, id, modification time and item ids that each parse the same string again on their own.
  * TryParse reads the root once. It rejects non-objects and packages without an id or a lines
- * array, works out the order type from the pickup and marker flags, builds lines through ParseLine
- * and the recursive CollectModifier, and then reads the customer, payment, app and price blocks.
+ * array, works out the order type from the pickup and marker flags, builds lines through ParseLine,
+ * and then reads the customer, payment, app and price blocks.
+ * ParseLine first reads the line and its nested modifiers into a small product tree; the price, the
+ * toppings and the comment about removed ingredients are each worked out from that tree.
  * Every public entry catches JsonException and returns null or an empty list instead of throwing.
  * The private Str, Dec, Bool and Obj helpers give null or false for absent or wrongly typed
  * properties, so a missing field never stops the parse.
@@ -18,12 +20,19 @@
 /// </summary>
 /// <remarks>
 /// Platformlar tek paket şemasını paylaşır; ayrım <c>userInformation.appName</c> ile: "Galaxy" = Getir,
-/// geri kalanı Trendyol Yemek. Bilinmeyen satırlar atlanır.
+/// geri kalanı Trendyol Yemek. Bilinmeyen satırlar atlanır. Çıkarılan malzemeler, iç içe
+/// modifier'larda olsalar da ait oldukları ürünün adıyla satır yorumuna yazılır.
 /// </remarks>
 public static class TrendyolPackageParser
 {
     public const string TrendyolApp = "Trendyol Yemek";
     public const string GetirApp = "GetirYemek";
+
+    /// <summary>Opens every note about removed ingredients in a line comment.</summary>
+    private const string RemovedLabel = "Çıkarılan";
+
+    /// <summary>Stands between the names of nested products, as in "Burger > Sos".</summary>
+    private const string PathSeparator = " > ";
 
     /// <summary>
     /// Matched case-insensitively inside address1, firstName or company; a hit makes the order
@@ -210,62 +219,80 @@
             quantity = active;
         }
 
-        var extras = new List<string>();
-        // Gathers the prices of all nested modifiers at any depth; the sum is added per unit
-        // before multiplying by quantity.
-        decimal childrenTotal = 0m;
-
-        // nested modifier: iç içe modifierProducts (§3.6)
-        if (l.TryGetProperty("modifierProducts", out var mods) && mods.ValueKind == JsonValueKind.Array)
-            foreach (var m in mods.EnumerateArray())
-                CollectModifier(m, extras, ref childrenTotal);
-
-        // düzleştirilmiş notlar (§3.47)
-        foreach (var extra in Names(l, "extraIngredients"))
-            extras.Add(extra);
-
-        // Removed ingredients become one comment, e.g. ["Soğan","Turşu"] gives "Çıkarılan: Soğan,
-        // Turşu"; with none the comment stays null.
-        var removed = Names(l, "removedIngredients").ToList();
-        var note = removed.Count > 0 ? "Çıkarılan: " + string.Join(", ", removed) : null;
-
-        // A missing or unparseable price counts as 0, so the line is kept with a zero price rather
-        // than dropped.
-        var unitPrice = Dec(l, "price") ?? 0m;
+        // The line and everything nested under it become one tree, so the price, the toppings and
+        // the comment below all see the same products.
+        var product = ReadProduct(l);
+
+        // düzleştirilmiş liste: önce iç içe modifier'lar (§3.6), sonra satırın kendi ekstraları (§3.47)
+        var toppings = new List<string>();
+        foreach (var modifier in product.Modifiers)
+            AddToppings(modifier, toppings);
+        toppings.AddRange(product.Extras);
+
         // Modifier prices are per item. For example, price 45.50 with a 4.50 modifier and
         // quantity 2 gives 100.00.
-        var paidPrice = (unitPrice + childrenTotal) * quantity; // toplam = (birim + modifier) × aktif adet
+        var paidPrice = product.UnitTotal * quantity; // toplam = (birim + modifier) × aktif adet
 
         return new PlatformOrderLine(
             Name: Str(l, "name") ?? "Ürün",
             Quantity: quantity,
             PaidPrice: paidPrice,
             RemoteCode: Blank(Str(l, "productId")),
-            Comment: note,
-            Toppings: extras);
+            Comment: RemovalComment(product),
+            Toppings: toppings);
+    }
+
+    /// <summary>
+    /// One product of a line: the line itself at the root, its <c>modifierProducts</c> below it at
+    /// any depth. Both levels carry the same fields.
+    /// </summary>
+    private sealed record PackageProduct(
+        string? Name,
+        decimal Price,
+        IReadOnlyList<string> Extras,
+        IReadOnlyList<string> Removed,
+        IReadOnlyList<PackageProduct> Modifiers)
+    {
+        /// <summary>
+        /// Price of one unit with everything nested under it. A 3.00 sauce with a 1.50 child gives
+        /// 4.50.
+        /// </summary>
+        public decimal UnitTotal => Price + Modifiers.Sum(m => m.UnitTotal);
+    }
+
+    /// <summary>
+    /// Reads a line or a modifier with all its nested modifiers; entries that are not objects are
+    /// skipped.
+    /// </summary>
+    private static PackageProduct ReadProduct(JsonElement e)
+    {
+        // A missing or unparseable price counts as 0, so the product is kept with a zero price
+        // rather than dropped.
+        return new PackageProduct(
+            Name: Str(e, "name"),
+            Price: Dec(e, "price") ?? 0m,
+            Extras: Names(e, "extraIngredients").ToList(),
+            Removed: Names(e, "removedIngredients").ToList(),
+            Modifiers: Objects(e, "modifierProducts").Select(ReadProduct).ToList());
     }
 
     /// <summary>
     /// Works depth-first: the modifier name, then its own extra ingredients, then each child in
-    /// order are appended to the shared names list, and every level's price is added to total. A
-    /// 3.00 sauce with a 1.50 child adds 4.50.
-    /// </summary>
-    private static void CollectModifier(JsonElement m, List<string> names, ref decimal total)
-    {
-        if (m.ValueKind != JsonValueKind.Object) return;
-        var name = Str(m, "name");
-        if (name is { Length: > 0 }) names.Add(name);
-        total += Dec(m, "price") ?? 0m;
-
-        foreach (var extra in Names(m, "extraIngredients")) // modifier'ın iç notu (§3.49)
-            names.Add(extra);
-
-        if (m.TryGetProperty("modifierProducts", out var children) && children.ValueKind == JsonValueKind.Array)
-            foreach (var c in children.EnumerateArray())
-                CollectModifier(c, names, ref total);
-    }
-
-    /// <summary><c>extraIngredients</c>: düz <c>string[]</c> (satır/modifier) veya nesne dizisi (paketin kendi notu).</summary>
+    /// order are appended to the shared list.
+    /// </summary>
+    private static void AddToppings(PackageProduct modifier, List<string> toppings)
+    {
+        if (modifier.Name is { Length: > 0 } name) toppings.Add(name);
+        toppings.AddRange(modifier.Extras); // modifier'ın iç notu (§3.49)
+
+        foreach (var child in modifier.Modifiers)
+            AddToppings(child, toppings);
+    }
+
+    /// <summary>
+    /// <c>extraIngredients</c> / <c>removedIngredients</c>: düz <c>string[]</c> (satır/modifier) veya
+    /// nesne dizisi (paketin kendi notu).
+    /// </summary>
     private static IEnumerable<string> Names(JsonElement e, string prop)
     {
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array)
@@ -278,6 +305,85 @@
             if (!string.IsNullOrWhiteSpace(name))
                 yield return name.Trim();
         }
+    }
+
+    // --- çıkarılan malzemeler ----------------------------------------------
+
+    /// <summary>
+    /// What was removed from one product of a line. Path is empty for the line itself, and
+    /// Ingredients is empty when nothing was removed.
+    /// </summary>
+    private sealed record ProductRemoval(string Path, string Ingredients);
+
+    /// <summary>
+    /// The line comment: the line's own removals first, then those of nested products, each with
+    /// the product it belongs to; null when nothing was removed at any depth.
+    /// </summary>
+    /// <remarks>
+    /// ["Turşu"] on the line and ["Soğan"] on its Cheeseburger give
+    /// "Çıkarılan: Turşu; Çıkarılan (Cheeseburger): Soğan".
+    /// </remarks>
+    private static string? RemovalComment(PackageProduct line)
+    {
+        var entries = new List<ProductRemoval>();
+        CollectRemovals(line, "", entries);
+
+        // Products without removals are counted too, so one changed burger out of two can be told
+        // apart from a single burger.
+        var occurrences = entries.GroupBy(x => x.Path).ToDictionary(g => g.Key, g => g.Count());
+
+        // Records compare by value, so the same removal on equal products collapses into one note;
+        // GroupBy keeps the order of first appearance.
+        var notes = entries
+            .Where(x => x.Ingredients.Length > 0)
+            .GroupBy(x => x)
+            .Select(g => FormatRemoval(g.Key, g.Count(), occurrences[g.Key.Path]))
+            .ToList();
+        return notes.Count > 0 ? string.Join("; ", notes) : null;
+    }
+
+    /// <summary>
+    /// Adds one entry for the given product and then, depth-first, one for every named product
+    /// below it.
+    /// </summary>
+    private static void CollectRemovals(PackageProduct product, string path, List<ProductRemoval> entries)
+    {
+        var removed = new List<string>();
+        var named = new List<(string Name, PackageProduct Product)>();
+        FoldUnnamed(product, removed, named);
+
+        entries.Add(new ProductRemoval(path, string.Join(", ", removed)));
+        foreach (var (name, child) in named)
+            CollectRemovals(child, path.Length == 0 ? name : path + PathSeparator + name, entries);
+    }
+
+    /// <summary>
+    /// A modifier without a name cannot be pointed at, so its removals count for the nearest named
+    /// product above it; its named children are still listed on their own.
+    /// </summary>
+    private static void FoldUnnamed(
+        PackageProduct product, List<string> removed, List<(string Name, PackageProduct Product)> named)
+    {
+        removed.AddRange(product.Removed);
+        foreach (var child in product.Modifiers)
+        {
+            var name = Blank(child.Name);
+            if (name is null)
+                FoldUnnamed(child, removed, named);
+            else
+                named.Add((name, child));
+        }
+    }
+
+    /// <summary>
+    /// The count is written only when the product occurs more than once in the line, e.g.
+    /// "Çıkarılan (1x Burger): Soğan" for one of two burgers.
+    /// </summary>
+    private static string FormatRemoval(ProductRemoval removal, int affected, int occurrences)
+    {
+        if (removal.Path.Length == 0) return RemovedLabel + ": " + removal.Ingredients;
+        var count = occurrences > 1 ? affected + "x " : "";
+        return RemovedLabel + " (" + count + removal.Path + "): " + removal.Ingredients;
     }
 
     // --- ödeme -------------------------------------------------------------
@@ -376,6 +482,18 @@
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// The object entries of an array property; empty when the property is absent or not an array.
+    /// </summary>
+    private static IEnumerable<JsonElement> Objects(JsonElement e, string name)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var arr) || arr.ValueKind != JsonValueKind.Array)
+            yield break;
+        foreach (var item in arr.EnumerateArray())
+            if (item.ValueKind == JsonValueKind.Object)
+                yield return item;
+    }
+
     private static JsonElement? Obj(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
 
